The mission debug key only moves forward. Each "m" press jumps three missions ahead, and after the last batch it flips to the other stage. To get back to a batch you just passed, you have to press through the whole cycle of both stages, which is nine presses per stage. Testers need a key that steps back one batch. It should walk the same cycle in reverse, crossing into the other stage at the boundary, so forward and back presses undo each other. The existing "m" behaviour and log line must stay as they are.

Today the "m" branch in Update does everything inline. It adds 3 to missionBatch and writes missionBatch, missionBatch+1 and missionBatch+2 into GameControl.missions. It raises the three updateNameMission flags. Then, if the batch has reached 28 and the stage is 0 or 1, it flips the stage and resets the batch to 1. Finally it logs "STAGE x / BATCH y". Nothing in the file lets the counter go the other way, so the only path back to an earlier batch is to keep pressing until the cycle comes round.

The cycle per stage is fixed by the numbers in those lines. Starting from 1, the presses yield batches 4, 7, 10, 13, 16, 19, 22, 25 and 28. On the 28 press, missions 28, 29 and 30 are written, then the stage toggles and the counter drops to 1. So the value 1 is overloaded. At the very start it means nothing has been assigned yet. Right after a wrap it means missions 28 to 30 are on screen, in the newly selected stage. A backward step has to honour that meaning, or forward and backward presses will not cancel.

I want backward to be the exact inverse of forward within that cycle. From a batch of 7 or more, stepping back subtracts 3 and reassigns, for example 10 back to 7, giving missions 7, 8 and 9. From 4, stepping back lands on 1. Since 1 within the cycle stands for the 28 to 30 batch that precedes 4, the missions written are 28, 29 and 30 and the stage stays put. A following "m" press takes the counter from 1 to 4 and writes 4, 5 and 6, which is exactly where we came from. From 1, stepping back crosses into the other stage at batch 25 and writes 25, 26 and 27. The next "m" then goes to 28, writes 28 to 30, flips the stage back and resets to 1, which again restores the starting state.

A worked example: stage 0, counter 1, no presses yet. Under the present lines the only option is "m", which gives stage 0, batch 4, missions 4, 5, 6. With the new key, pressing "b" first gives stage 1, batch 25, missions 25, 26, 27, and the log reads "STAGE 1 / BATCH 25". Pressing "m" after that gives missions 28, 29, 30 and stage 0 with batch 1, logged as "STAGE 0 / BATCH 1". That is the same log the forward path prints on any wrap.

Rather than copy the mission-writing lines into a second branch, I pull them into a small AssignMissions helper that takes the first mission number. It writes the three array slots and raises the three update flags. The stage flip also moves into a helper, ToggleStage, so forward and backward share it. ToggleStage only acts when selectedStage is 0 or 1 and reports whether it did anything. That mirrors the original if/else-if, which left both the stage and the counter alone for any other stage value. The forward path becomes missionBatch += missionStep, AssignMissions, then reset to 1 only if the batch is at or above lastMissionBatch and ToggleStage succeeds. The short-circuit keeps the stage from flipping below 28, so the forward behaviour is the same as before, including the counter running on past 28 when the stage is neither 0 nor 1.

I considered a simpler backward rule: subtract 3 and wrap to 28 whenever the counter falls below 4. It is not an inverse. From the post-wrap 1 it would reassign 28 to 30, a press that changes nothing visible. From 4 it would switch stages one step too early compared to the forward walk. Treating the counter value 1 as "showing 28" is the only reading that matches what the forward code leaves behind, so the assignment in the backward path uses lastMissionBatch when the counter is 1 or below and the counter itself otherwise.

The numbers 3 and 28 now appear in both directions, so I name them missionStep and lastMissionBatch as private constants next to the field. The field's documentation still holds, since it starts at 1 and the first "m" yields 4, 5 and 6. I extend it to state that 1 right after a wrap stands for missions 28, 29 and 30. That is the fact the backward step depends on.

One edge case is a stage other than 0 or 1 with the counter at 1. Forward never resets there, so this happens before any press or after a "b" press has stepped back from 4. Stepping back cannot cross stages in that situation, because ToggleStage refuses. In that case the backward step leaves the counter, the stage and the missions untouched and only logs the current state, instead of inventing a stage. If the counter has run past 28 in such a stage, for example 31, stepping back simply gives 28 and writes 28, 29 and 30, which is still the inverse of the forward step from 28.

For the key I pick "b". Nothing in Update reads it today. Its mnemonic pairs naturally with "m" for missions and "b" for back, but whether any other script polls it still has to be checked. I chain it as an else-if after "m" so that pressing both keys in the same frame cannot both advance and retreat. "m" keeps precedence, the same pattern the flyer and cannon keys already use. Like every other key here, it sits inside the gamestickAvailable guard, so it does nothing when a gamestick is present.

The log line keeps its exact text, "STAGE " + selectedStage + " / BATCH " + missionBatch. It moves into a LogMissionBatch helper so both directions print the same thing. The comment that it logs after any reset moves with it, and so does the comment about assigning before the wrap check, which stays true of the forward helper. The file header says the only state kept here is the mission batch counter. That is still true, and I add that the mission keys step it forward and back through both stages, so the header describes the new key.

Nothing about GameControl changes. The same static fields are written in the same order for a forward press: missions 0 to 2 first, then the three update flags, then the stage. Whatever reads updateNameMission1 to 3 sees identical values on "m" presses. On "b" presses it sees the same kind of write, just with a different first mission number.

A test should pin the round trip. From every reachable state in stages 0 and 1, a "b" press followed by an "m" press must restore the counter, the stage and the three mission numbers, and "m" followed by "b" must do the same. It should also pin the boundary values: 4 back to 1 showing 28 to 30 in the same stage, and 1 back to 25 in the other stage. It should check that a stage of 2 with counter 1 leaves everything unchanged on "b". Finally, nine "m" presses from the start must still end on stage 1 with counter 1 and missions 28, 29, 30, exactly as they do today.

@@ -3,41 +3,39 @@
  * available. Each key either writes static fields on GameControl (missions, life, speed, power-up
  * and cannon flags) or calls StagesControl to spawn flyers, obstacles or barrels. The per-key work
  * is done elsewhere, by whatever reads those flags. The only state kept here is the mission batch
- * counter, which persists between presses.
+ * counter, which persists between presses. The mission keys step that counter forward ("m") or
+ * back ("b") through the batches of both stages, and each direction undoes the other.
  */
 using UnityEngine;
 
 public class KeyControl : MonoBehaviour {
 	/// <summary>
 	/// Holds the first of three consecutive mission numbers. It starts at 1, so the first "m" press
-	/// yields missions 4, 5 and 6.
+	/// yields missions 4, 5 and 6. Right after a wrap the value 1 stands for missions 28, 29 and 30,
+	/// which is why stepping back from 4 shows those missions again.
 	/// </summary>
 	private int missionBatch = 1;
+
+	/// <summary>
+	/// Distance between consecutive batches, one per mission slot.
+	/// </summary>
+	private const int missionStep = 3;
+
+	/// <summary>
+	/// Last batch of a stage; reaching it on a forward step toggles the stage.
+	/// </summary>
+	private const int lastMissionBatch = 28;
 
 	// Update is called once per frame
 	void Update () {
 		// When a gamestick is available, none of the keys below has any effect.
 		if (!GameControl.gamestickAvailable){
 			if (Input.GetKeyDown("m")) {
-				// The missions are assigned before the wrap check. After nine presses the batch
-				// reaches 28, so missions 28, 29 and 30 are set on that press, and then the stage
-				// toggles between 0 and 1 and the batch resets to 1.
-				missionBatch+=3;
-				GameControl.missions[0] = missionBatch;
-				GameControl.missions[1] = missionBatch+1;
-				GameControl.missions[2] = missionBatch+2;
-				GameControl.updateNameMission1 = true;
-				GameControl.updateNameMission2 = true;
-				GameControl.updateNameMission3 = true;
-				
-				if (missionBatch>= 28 && GameControl.selectedStage == 0){
-					GameControl.selectedStage = 1; missionBatch = 1;
-				} else if (missionBatch>= 28 && GameControl.selectedStage == 1){
-					GameControl.selectedStage = 0; missionBatch = 1;	
-				}
-				
-				// Logs the batch after any reset, so on a wrap it shows 1, not 28.
-				Debug.Log("STAGE " + GameControl.selectedStage + " / BATCH " + missionBatch);
+				NextMissionBatch();
+			} else if (Input.GetKeyDown("b")) {
+				// Walks the same cycle as "m" in reverse. Because this is an else-if, pressing
+				// both keys in one frame only advances.
+				PreviousMissionBatch();
 			}
 
 			if (Input.GetKey ("n")){
@@ -148,4 +146,65 @@
 			}
 		}
 	}
+
+	// Advances one batch, wrapping into the other stage after the last one.
+	void NextMissionBatch () {
+		// The missions are assigned before the wrap check. After nine presses the batch
+		// reaches 28, so missions 28, 29 and 30 are set on that press, and then the stage
+		// toggles between 0 and 1 and the batch resets to 1.
+		missionBatch+=missionStep;
+		AssignMissions(missionBatch);
+
+		if (missionBatch>= lastMissionBatch && ToggleStage()){
+			missionBatch = 1;
+		}
+
+		LogMissionBatch();
+	}
+
+	// Steps back one batch, so that a following "m" press restores the previous state.
+	void PreviousMissionBatch () {
+		if (missionBatch <= 1) {
+			// Batch 1 follows the 28, 29, 30 batch of the other stage, so stepping back crosses
+			// into that stage at its second-to-last batch. Stages other than 0 and 1 never wrap
+			// forward, so they are left as they are.
+			if (!ToggleStage()) {
+				LogMissionBatch();
+				return;
+			}
+			missionBatch = lastMissionBatch - missionStep;
+		} else {
+			missionBatch-=missionStep;
+		}
+
+		AssignMissions(missionBatch <= 1 ? lastMissionBatch : missionBatch);
+		LogMissionBatch();
+	}
+
+	// Writes three consecutive missions starting at firstMission and flags their names for update.
+	void AssignMissions (int firstMission) {
+		GameControl.missions[0] = firstMission;
+		GameControl.missions[1] = firstMission+1;
+		GameControl.missions[2] = firstMission+2;
+		GameControl.updateNameMission1 = true;
+		GameControl.updateNameMission2 = true;
+		GameControl.updateNameMission3 = true;
+	}
+
+	// Toggles the stage between 0 and 1. Returns false, changing nothing, for any other stage.
+	bool ToggleStage () {
+		if (GameControl.selectedStage == 0){
+			GameControl.selectedStage = 1;
+			return true;
+		} else if (GameControl.selectedStage == 1){
+			GameControl.selectedStage = 0;
+			return true;
+		}
+		return false;
+	}
+
+	void LogMissionBatch () {
+		// Logs the batch after any reset, so on a wrap it shows 1, not 28.
+		Debug.Log("STAGE " + GameControl.selectedStage + " / BATCH " + missionBatch);
+	}
 }
